Once a move has been played, the board gives no sign of what changed. The computer's hops flash by with a short pause each, and then the picture looks like any other position. Whoever looks away or blinks cannot tell which piece moved or where it came from. This matters most in games with several computer seats.

The drawn board should keep showing the most recent move until the next one replaces it. It should mark the square the piece left and the path of each hop in the mover's colour. The trace should disappear when a new game is laid out, and callers should be able to switch it off.

MakeMove applies a sequence hop by hop. For each hop it empties the source square, puts currentPlayer on the destination, sleeps TH_SLEEP and calls the refresh delegate. After the loop it sleeps once more, redraws, and records the seat in finishedPlayers if it has just filled its goal. Nothing survives the call except the new piece positions. FillBoardBitmap draws from theBoard, finishedPlayers, the distance ranking and humanMove, so it has no information about the last move. The board that stays on screen between turns cannot show what just happened.

The per-hop sleep shows the code already cares about legibility. Its comment says that without it a move is too fast to see. That only helps someone who is watching at that exact moment. Once the last redraw is done, the square a piece left is drawn as a 10-pixel black dot like every other empty square. So the fix is to keep the last applied sequence on the board object, and to have FillBoardBitmap trace it under the pieces.

Here is an example on a 420-pixel bitmap. A seat steps from (13,4) to (12,5). BoardPointToBitmapPoint gives rowsFromCentre 6 for (13,4), so it lands at x = (13 − 3) × 20 = 200, y = 80. For (12,5) rowsFromCentre is 5, giving x = (12 − 2.5) × 20 = 190, y = 100. Today the final picture shows a dot at (200,80) and a piece at (190,100), with nothing tying them together. With the change, a dashed line 3 pixels wide in the seat's colour runs from (200,80) to (190,100). A dashed ring of diameter BITMAP_EP is centred on (200,80), and the piece is drawn over the line's end. A jump chain such as (12,5)→(12,7)→(14,7) gives two segments plus the ring at (12,5), so the whole route can be read back.

I store two public fields next to finishedPlayers: lastMove as a TrilmaMoveSequence and lastMovePlayer as the seat that made it, with -1 meaning none. I also add showLastMove, defaulting to true, so a caller can turn the trace off. A plain field matches how trilmaMega and currentPlayer are exposed, and needs no new calls from the form. Storing the seat separately matters, because ChangePlayer runs after MakeMove. By the time the next redraw happens, currentPlayer already names the next seat, and the trace would take the wrong colour.

I do not keep a reference to the sequence the caller passed. The human path probably passes humanMove, and the form probably clears humanMove.Moves afterwards. A shared list would then empty the trace, or later show the next selection as if it had been played. Instead MakeMove starts a fresh TrilmaMoveSequence and adds a new TrilmaMove built from each hop's srcPoint and destPoint as it applies it. Building it hop by hop also has a useful effect on the per-hop refreshes. During a computer chain the trace grows with the pieces instead of showing the full route before the piece gets there.

When the current seat is already finished, MakeMove moves nothing. I leave lastMove untouched in that branch. The previous trace still describes the last change made on the board, and clearing it would erase a correct record for no gain. The comment on that branch is extended to say so.

InitializeBoard resets lastMove to null and lastMovePlayer to -1. It lays out a fresh position, and a trace from a previous game would point at squares whose pieces have been reset. The constructor calls InitializeBoard, and field initializers have run by then, so the reset is harmless there. The form calls it again after setup, which clears any leftover trace from an earlier game.

The drawing lives in a private helper next to DrawPiece. It returns early when showLastMove is false, when lastMove is null or empty, or when lastMovePlayer is negative. It draws with a Pen in trilmaPlayers[lastMovePlayer].plColor, which it disposes with using, as the existing highlight pen is disposed. FillBoardBitmap calls the helper after the goal markers and before the squares-and-pieces loop. That way the line ends are covered by the piece and by the dots of intermediate squares, and the ring around the vacated square surrounds its dot. The layer list in the method's summary is updated to name the trace. The human selection overlay still comes last and is unchanged.

I considered drawing the trace inside the existing humanMove block, by reusing the numbered boxes. That would tie two different things together. humanMove is the in-progress selection, read by IsPlayerMoveValid. The trace is a record of something already played, by any seat. Boxes and numbers would also look like a pending selection, so the separate dashed style keeps them apart. I also considered leaving the drawing to the form, but the board already owns every layer of the bitmap. Splitting one layer out would make the form repeat the coordinate mapping.

The human sequence has a quirk. Its first entry is the selection entry, and MakeMove applies it like any other hop. If that entry's source and destination are the same square, the segment for it is a single point and draws nothing visible. The ring still sits on the selected piece's original square. An empty sequence passed to MakeMove leaves an empty lastMove, which the helper skips. ToString does not change, so text comparisons of the board are unaffected. finishedPlayers, the turn order and every return value stay as they are. The only visible change for callers is the extra drawing on the bitmap, and the three new public fields.

A test should check the following. After MakeMove with a two-hop sequence, lastMove holds two moves with the same source and destination points, in order, and lastMovePlayer equals the seat that moved, even after ChangePlayer. Clearing the list that was passed in must leave lastMove intact. A MakeMove for a finished seat must leave the previous lastMove in place. A call to InitializeBoard must set lastMove back to null and lastMovePlayer to -1. FillBoardBitmap should run without error with showLastMove both on and off.

@@ -81,6 +81,16 @@
 		/// Seat indices in the order they completed, each listed at most once.
 		/// </summary>
 		public System.Collections.ArrayList finishedPlayers = new System.Collections.ArrayList();
+		/// <summary>
+		/// The hops MakeMove applied most recently, copied as they were applied, and the seat that
+		/// made them. lastMove is null and lastMovePlayer is -1 while there is no move to show.
+		/// </summary>
+		public TrilmaMoveSequence lastMove = null;
+		public int lastMovePlayer = -1;
+		/// <summary>
+		/// When true, FillBoardBitmap traces lastMove in the mover's colour under the pieces.
+		/// </summary>
+		public bool showLastMove = true;
 
 		public TrilmaBoard()
 		{
@@ -104,6 +114,10 @@
 		/// </summary>
 		public void InitializeBoard()
 		{
+			// A fresh layout has no move to trace yet.
+			lastMove = null;
+			lastMovePlayer = -1;
+
 			// The star is the union of two triangles of side BOARD_TR_LEN; their corners are the
 			// tips of the six points, clockwise as drawn from the top one.
 			int lo  = BOARD_TR_OFS;
@@ -401,13 +415,19 @@
 
 		public void MakeMove(TrilmaMoveSequence trilmaMoveList , TrilmaBoardRefresh trilmaBoardRefresh)
 		{
-			// A seat that is already finished moves nothing but still triggers the final redraw.
+			// A seat that is already finished moves nothing and leaves the previous trace, but
+			// still triggers the final redraw.
 			if(!L_PlayerFinished(currentPlayer))
 			{
+				// The trace is built from copies hop by hop, so it grows with the pieces during
+				// the redraws and survives the caller clearing or reusing its own list.
+				lastMove = new TrilmaMoveSequence();
+				lastMovePlayer = currentPlayer;
 				foreach(TrilmaMove trilmaMove in trilmaMoveList.Moves)
 				{
 					theBoard[trilmaMove.srcPoint.X , trilmaMove.srcPoint.Y].Piece	= TrilmaSquare.EMPTY;
 					theBoard[trilmaMove.destPoint.X, trilmaMove.destPoint.Y].Piece	= currentPlayer;
+					lastMove.Moves.Add(new TrilmaMove(trilmaMove.srcPoint , trilmaMove.destPoint));
 					// Blocks the calling thread for TH_SLEEP after every hop, so a chain of n hops
 					// takes at least (n+1) × 300 ms including the final pause.
 					System.Threading.Thread.Sleep(TH_SLEEP);
@@ -430,8 +450,9 @@
 				currentPlayer = 0;
 		}
 		/// <summary>
-		/// Draws in layers: background, status pieces, grid lines, goal markers, squares and
-		/// pieces, then the human's selection. Returns at once for a null bitmap.
+		/// Draws in layers: background, status pieces, grid lines, goal markers, the trace of the
+		/// last move, squares and pieces, then the human's selection. Returns at once for a null
+		/// bitmap.
 		/// </summary>
 		public void FillBoardBitmap(Bitmap bBitmap, Bitmap bBackground)
 		{
@@ -502,6 +523,9 @@
 					}
 				}
 
+				// The last move is traced over the grid but under the squares and pieces.
+				this.DrawLastMove(g , bBitmap);
+
 				for(int a = 0 ; a < BOARD_SIZE ; a ++) 
 					for(int b = 0 ; b < BOARD_SIZE ; b ++) 
 					{
@@ -550,6 +574,33 @@
 		}
 
 		/// <summary>
+		/// Traces lastMove in the colour of the seat that made it: a dashed ring of the goal
+		/// marker's size around the square the piece left and a dashed line along every hop. Does
+		/// nothing when showLastMove is off or there is no move to show.
+		/// </summary>
+		private void DrawLastMove(Graphics g , Bitmap bBitmap)
+		{
+			if(!showLastMove || lastMove == null || lastMove.Moves.Count == 0 || lastMovePlayer < 0)
+				return;
+
+			using(Pen p = new Pen(this.trilmaPlayers[lastMovePlayer].plColor , 3))
+			{
+				p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+
+				Point pStart = ((TrilmaMove)lastMove.Moves[0]).srcPoint;
+				PointF pFStart = BoardPointToBitmapPoint(bBitmap , pStart.X , pStart.Y);
+				g.DrawEllipse(p , pFStart.X - 11 , pFStart.Y - 11 , BITMAP_EP , BITMAP_EP);
+
+				foreach(TrilmaMove hop in lastMove.Moves)
+				{
+					PointF pFFrom = BoardPointToBitmapPoint(bBitmap , hop.srcPoint.X , hop.srcPoint.Y);
+					PointF pFTo   = BoardPointToBitmapPoint(bBitmap , hop.destPoint.X , hop.destPoint.Y);
+					g.DrawLine(p , pFFrom , pFTo);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Fills a 15-pixel circle around (x, y) in the seat's colour, outlines it and adds a small
 		/// white highlight at its upper left.
 		/// </summary>
